A color sphere accepts a radius that is not a number. `Radius` turns a negative value into its absolute value, but NaN goes straight through and is stored, both from the constructors and from the property. Such a sphere has no meaningful extent, and any distance comparison against it is silently false, so the mistake only shows up later as a wrong color match. Setting NaN should fail at once with an `ArgumentOutOfRangeException` that names the argument the caller passed, and leave an existing sphere's radius untouched. Negative, zero and infinite radii must keep working as today, and the documentation should state these rules.

The radius has one rule today: the setter of `Radius` runs the value through `Math.Abs` and stores the result. That is meant to guarantee a usable radius whatever the sign of the input, and for ordinary numbers it does. The hole is NaN. `Math.Abs(double.NaN)` returns NaN, so the one input that cannot describe a sphere at all is the one the normalization does nothing about. The comment in the setter even says so.

The constructors have the same hole. The one taking a center and a radius assigns `this.Radius = radius`, and the one taking three bytes delegates to it. So `new ColorSphere(255, 0, 0, double.NaN)` completes normally and hands back an object whose `Radius` is NaN. Nothing tells the caller that the arithmetic before the call went wrong, for instance a zero divided by a zero.

This matters because a radius exists to be compared with a distance, and every ordered comparison with NaN is false. Code that asks whether a distance is less than or equal to the radius finds no color inside the sphere, while code that asks whether the distance is greater, in order to skip a color, skips nothing and treats every color as inside. Which of the two happens depends on how the consumer words its test. I still have to check how the image processing code does it, but neither outcome is right and both are silent.

With concrete values: setting `Radius` to -5 on a sphere of radius 10 stores 5 today, and it still stores 5 afterwards. Setting it to `double.NaN` on the same sphere stores NaN today and the 10 is lost. Afterwards the assignment throws `ArgumentOutOfRangeException` with the parameter name `value`, and since the check runs before the field is written, `Radius` still reads 10. Passing NaN to either constructor throws the same exception type with the parameter name `radius`, and no sphere is created.

I considered mapping NaN to zero, in the spirit of the absolute value. A negative radius has an obvious reading, its magnitude, so correcting it loses little. NaN has no such reading: zero would be an invented number, and the faulty calculation would stay just as hidden as it is now. Throwing is the honest answer. I also do not want to turn the negative case into an exception for symmetry, because callers may rely on the current leniency, and that behaviour is deliberate.

Infinity needs a decision of its own. It compares properly with any distance, and a sphere of infinite radius simply covers the whole RGB space, which is a sensible request for matching every color. `Math.Abs` turns negative infinity into positive infinity, which fits the existing rule. So I reject only NaN and write the reason down in a comment, so that nobody later widens the check to all non-finite values by reflex.

The check and the absolute value belong together in one private static method, `NormalizeRadius`, used by the property setter and by the constructor. The simpler route is to put the check in the setter and let the constructor keep going through the property, but then a constructor caller would get an exception naming `value`, an argument that constructor does not have. Passing the parameter name into the shared method solves that, and the constructor then writes the field directly. `Radius` is not virtual, so bypassing its setter skips no override. The constructor comment about going through the property becomes false and has to be replaced.

The order of checks in the constructor stays as it is: a null center is rejected first, so a call with both a null center and a NaN radius still gets `ArgumentNullException`. The comment there also notes that the `Center` setter accepts null; that is a separate question about a different property, and I leave it alone.

For existing callers, `ColorNoiseClearCommand` builds its spheres with `QR` or `QR * 2` as the radius, and these calls compile unchanged and get the same result as long as that value is a number, which it probably is. `ColorReplaceSphere` derives from this class, so it inherits the stricter property, and its own constructors probably reach the base ones; an exception there would name `radius`. The setter may also be driven from a property editor, given the `Description` attribute, and an immediate exception is the normal way to refuse a value there too.

Tests should pin down NaN through both parameterized constructors and through the property, checking the exception type and the parameter name in each, and that the previous radius survives a refused assignment. Beside those, -5 giving 5, 0 giving 0 and both infinities giving positive infinity guard the behaviour that must not move. A null center together with a NaN radius fixes the order of the two checks. The XML documentation of both constructors and of `Radius` should state the absolute-value rule and the new exception, since today the sign handling is mentioned only in ordinary comments.

@@ -36,6 +36,12 @@
         /// <param name="green">Green component value.</param>
         /// <param name="blue">Blue component value.</param>
         /// <param name="radius">Radius of color sphere.</param>
+        /// <remarks>
+        /// A negative <paramref name="radius"/> is stored as its absolute value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="radius"/> is not a number (<see cref="Double.NaN"/>).
+        /// </exception>
         public ColorSphere(byte red, byte green, byte blue, double radius)
             : this(new Rgb24Color(red, green, blue), radius)
         {
@@ -46,6 +52,12 @@
         /// </summary>
         /// <param name="center">Center of color sphere.</param>
         /// <param name="radius">Radius of color sphere.</param>
+        /// <remarks>
+        /// A negative <paramref name="radius"/> is stored as its absolute value.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="radius"/> is not a number (<see cref="Double.NaN"/>).
+        /// </exception>
         public ColorSphere(Rgb24Color center, double radius)
         {
             // A null center is only rejected here; the Center setter accepts null afterwards, and
@@ -54,8 +66,9 @@
                 throw new ArgumentNullException("center");
 
             this.Center = center;
-            // Going through the property makes a negative radius stored as its absolute value.
-            this.Radius = radius;
+            // The field is set directly, by the same rules as in the Radius property, so that
+            // an exception names the constructor parameter and not the "value" of the setter.
+            this.radius = NormalizeRadius(radius, "radius");
         }
         #endregion
 
@@ -81,6 +94,17 @@
         /// <summary>
         /// Gets or sets the radius of color sphere.
         /// </summary>
+        /// <value>
+        /// The radius is never negative and is always a number.
+        /// </value>
+        /// <remarks>
+        /// A negative value is stored as its absolute value.
+        /// Positive infinity is allowed and means the sphere that covers the whole RGB space.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if the value is not a number (<see cref="Double.NaN"/>).
+        /// The previous radius is kept in this case.
+        /// </exception>
         [Description("Radius, in the RGB space, of color sphere.")]
         public double Radius
         {
@@ -90,14 +114,36 @@
             }
             set
             {
-                // The stored radius is never negative: -5 becomes 5. NaN passes through unchanged.
-                radius = Math.Abs(value);
+                // The stored radius is never negative: -5 becomes 5. NaN is rejected.
+                radius = NormalizeRadius(value, "value");
             }
         }
         #endregion
 
 
         #region Methods
+
+        /// <summary>
+        /// Checks the requested radius and returns the radius that must be stored.
+        /// </summary>
+        /// <param name="radius">Requested radius of color sphere.</param>
+        /// <param name="paramName">Name of the parameter that is reported in the exception.</param>
+        /// <returns>
+        /// The absolute value of the requested radius.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="radius"/> is not a number (<see cref="Double.NaN"/>).
+        /// </exception>
+        private static double NormalizeRadius(double radius, string paramName)
+        {
+            // Math.Abs returns NaN for NaN, and any ordered comparison of a distance with NaN is
+            // false. Infinity compares correctly, so it is not rejected.
+            if (double.IsNaN(radius))
+                throw new ArgumentOutOfRangeException(
+                    paramName, radius, "Radius of color sphere must be a number.");
+
+            return Math.Abs(radius);
+        }
 
         /// <summary>
         /// Converts this color sphere to the string representation.
